Donating an item to the guild storage or resolving it from the item tip takes effect on the first click, however valuable the item is. Selling asks only a fixed question that does not say which item is about to go. Destroying a guild storage item, by contrast, already asks first for high-quality items and well-starred equipment. Players should get the same protection when they donate, resolve or sell such an item: a confirmation that names the item and the action, with nothing sent until they accept. Ordinary items should behave exactly as they do today, and so should destroying.

The menu handler treats actions that give up an item very unevenly. Donate calls ReqGuildStorageContribute with m.Info.slot straight from the click, and Resolved calls ReqItemResolved with the slot and the full count in the same way. Neither looks at what the item is. A misplaced click on a rare piece goes to the model as readily as a click on junk, and the handler offers no moment to back out.

Sell is a step better, because it opens WndAlert and sends only from the callback. The text is word 10016, though, passed without any item name or other argument. The player sees the same question for every item, which is easy to accept out of habit, so it protects a valuable item no better than a cheap one.

The Destory case already holds the judgement I need. It asks for confirmation when quality is at least Quality.Orangle, or when quality is at least Quality.Purple and the item is an ItemEquipInfo with starNum of 3 or more. Inventing a second threshold for the other actions would leave players guessing why one warns and another does not. I move that condition into a private IsPrecious method and let all four actions use it.

The rewritten condition has to mean the same thing. The first half returns true for Orangle and above before any cast. The second half casts with as, requires a non-null result, then tests Purple and three stars. An item that is not equipment fails the null test just as it fails the is test today, so Destory decides exactly as before. It also keeps its own alert and word 6258, since its behaviour is not what needs to change.

For the new question I add one private helper, ConfirmIfPrecious, which takes the item, its name, the action's name and the request to run. An ordinary item runs the request immediately, in the same call. A precious one opens WndCommonConfirm with a text naming both the item and the action, and the request runs only from that window's callback. Writing the branch separately in each case would be the obvious alternative, but three copies of the same if and message are how actions like these drift apart.

Take an Orangle item in slot 7 with a count of 20. Under the present lines, Resolved immediately calls ReqItemResolved(7, 20). Under the new lines the player first reads that the item is precious and is asked whether to resolve it; accepting calls ReqItemResolved(7, 20), and declining sends nothing. Donating the same item today calls ReqGuildStorageContribute(7) at once, and afterwards waits for an answer in the same way.

Now take Purple equipment. With 2 stars, IsPrecious is false, so donating sends the request on the click, as it does now. With 3 stars it is true and the question appears. A Purple item that is not equipment never reaches the star test and is also treated as ordinary. These are the same boundaries the Destory comment describes, which makes the rule easy to explain to a player.

Selling needs more thought because a question is already there. I keep the existing alert for every item and put the new confirm behind it, so an ordinary item still takes one acceptance and a precious one takes two. Replacing the alert for precious items would save a click, but it would drop the wording players see today. The choice between RequestStarEquipSell by uid and ReqSell with the full count stays intact inside the request, so star equipment and ItemGodequip pass the same check as everything else.

Timing matters once a window sits between the click and the request. Donate and Resolved now copy the slot, and Resolved the count as well, before the helper runs, so the values sent are those of the item that was clicked even if the menu object is reused meanwhile. Destory follows the same pattern by building its slots list up front. If the bag is rearranged while the question is open, a copied slot could point at another item; that limit already applies to Destory, and the request identifies the item only by its slot either way. For Sell, the name is read before the alert opens, next to the captured template, because the second question is built later.

The name comes from m.template.ItemName. The template is probably set whenever the menu carries a real item, but that is worth checking for these three menu types, since they have relied only on m.Info until now. The sentence is a literal Chinese string with the action name filled in, and only the title goes through LanguageManager. A word id would be tidier, but it would need an entry in the language data, and referring to an id that does not exist yet would be worse. The literal can move there later without touching the logic.

OnItemTipMenu keeps its signature, and both new methods are private. The item tip view calls it with a null default action and needs no adjustment; it simply gets the extra question for precious items. The request passed to the confirm window is wrapped in a small lambda, so it does not matter which delegate type ShowConfirm declares. The header comment should also mention the new step, because it summarises when requests are held back.

Tests should pin the boundary first: Orangle of any kind, Purple equipment at 2 and at 3 stars, and a Purple item that is not equipment. For Donate and Resolved, an ordinary item must send exactly one request without a window, and a precious one must send none until the confirm is accepted, then exactly one with the original slot and count. For Sell, accepting only the first alert on a precious item must send nothing, and both sell routes deserve a run through the second confirm. Destory should keep showing word 6258 for the same items as now.

@@ -3,7 +3,8 @@
  * chosen item from m.Info (or m.template) and then either send a request through a model or
  * control, or open a window through ViewManager or UIManager. Many actions are first gated: a
  * check such as level, cross-server or strengthening can show a QuickTips message and stop, and
- * one or more confirm windows can hold the request until their callbacks run. Menu types without a
+ * one or more confirm windows can hold the request until their callbacks run. Precious items get a
+ * confirm that names them before they are sold, donated or resolved. Menu types without a
  * case go to the caller's defaultAction, or to a Lua hook when none is given. DisposeGodMark
  * refills the static _tempList on each call.
  */
@@ -312,19 +313,27 @@
                     // item: ItemStarsEquip and ItemGodequip sell by uid through BigDipperModel,
                     // and all other types sell the full count through the bag.
                     var curTemplate = itemInfo.template;
+                    // The name is read now as well, because the second confirm is only built after
+                    // the alert has been accepted.
+                    string sellName = m.template.ItemName;
                     ViewManager.Get<WndAlert>().Show(LanguageManager.GetWord(10016),
                     LanguageManager.GetWord(1000040),
                     LanguageManager.GetWord(1000041)
                     , null, (obj) =>
                     {
-                        if (curTemplate.Type == (int)ItemClass.ItemStarsEquip || curTemplate.Type == (int)ItemClass.ItemGodequip)
+                        // The alert text is the same for every item, so a precious one is asked
+                        // about again by name before either sell request goes out.
+                        ConfirmIfPrecious(itemInfo, sellName, "出售", () =>
                         {
-                            ModelManager.Get<BigDipperModel>().RequestStarEquipSell(itemInfo.uid);
-                        }
-                        else
-                        {
-                            ModelManager.Get<BagModel>().ReqSell(itemInfo, itemInfo.count);
-                        }
+                            if (curTemplate.Type == (int)ItemClass.ItemStarsEquip || curTemplate.Type == (int)ItemClass.ItemGodequip)
+                            {
+                                ModelManager.Get<BigDipperModel>().RequestStarEquipSell(itemInfo.uid);
+                            }
+                            else
+                            {
+                                ModelManager.Get<BagModel>().ReqSell(itemInfo, itemInfo.count);
+                            }
+                        });
                     });
                 }
                 break;
@@ -363,7 +372,11 @@
                 ViewManager.Get<WndEquip>().Open(1, 0, m.Info);
                 break;
             case ItemMenuType.Donate:
-                ModelManager.Get<GuildModel>().ReqGuildStorageContribute(m.Info.slot);
+                // Ordinary items are donated at once; precious ones ask first. The slot is copied
+                // now so the confirm callback sends the one that was clicked.
+                int donateSlot = m.Info.slot;
+                ConfirmIfPrecious(m.Info, m.template.ItemName, "捐献",
+                    () => ModelManager.Get<GuildModel>().ReqGuildStorageContribute(donateSlot));
                 break;
             case ItemMenuType.Destory:
                 {
@@ -371,7 +384,7 @@
                     // Confirmation is needed for quality Orangle or higher, or for
                     // Purple-or-higher equipment with at least 3 stars; a Purple 2-star equip is
                     // destroyed at once.
-                    if (m.Info.quality >= Quality.Orangle || (m.Info.quality >= Quality.Purple && m.Info is ItemEquipInfo && (m.Info as ItemEquipInfo).starNum >= 3))
+                    if (IsPrecious(m.Info))
                     {
                         ViewManager.Get<WndAlert>().Show(LanguageManager.GetWord(6258), LanguageManager.GetWord(1000040), LanguageManager.GetWord(1000041), null, (o) => ModelManager.Get<GuildModel>().ReqDestroyGuildStorageItem(slots));
                     }
@@ -422,7 +435,12 @@
                 UIManager.Instance.ShowWnd<WndDisassemEquip>(new object[] { m.Info.templateId, m.Info.slot });
                 break;
             case ItemMenuType.Resolved:
-                ModelManager.Get<BagModel>().ReqItemResolved(m.Info.slot, m.Info.count);
+                // Resolving takes the full count, so precious items ask first. Slot and count are
+                // copied now so the confirm callback sends these values.
+                int resolvedSlot = m.Info.slot;
+                int resolvedCount = m.Info.count;
+                ConfirmIfPrecious(m.Info, m.template.ItemName, "分解",
+                    () => ModelManager.Get<BagModel>().ReqItemResolved(resolvedSlot, resolvedCount));
                 break;
             case ItemMenuType.ComposeEquip:
                 int tabType = 0;
@@ -525,4 +543,31 @@
     /// replaced whenever that case runs.
     /// </summary>
     static List<int> _tempList = new List<int>();
+
+    /// <summary>
+    /// True for quality Orangle or higher, and for Purple-or-higher equipment with at least 3
+    /// stars. Destory, Donate, Resolved and Sell all use this rule.
+    /// </summary>
+    static bool IsPrecious(ItemInfo info)
+    {
+        if (info.quality >= Quality.Orangle)
+            return true;
+        ItemEquipInfo equipInfo = info as ItemEquipInfo;
+        return equipInfo != null && info.quality >= Quality.Purple && equipInfo.starNum >= 3;
+    }
+
+    /// <summary>
+    /// Runs the request at once for an ordinary item. For a precious one it first shows a confirm
+    /// naming the item and the action, and the request runs only from the confirm callback.
+    /// </summary>
+    static void ConfirmIfPrecious(ItemInfo info, string itemName, string actionName, Action request)
+    {
+        if (!IsPrecious(info))
+        {
+            request();
+            return;
+        }
+        string preciousTips = string.Format("「{0}」是珍贵物品，确定要{1}吗？", itemName, actionName);
+        WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), preciousTips, () => request());
+    }
 }
